A tutorial prompt stays on screen until some caller asks for it to go. A hint that should show for a few seconds therefore needs its own timer in the calling script. Let `On` optionally take a hold time in seconds. The prompt should play in, stay for that long, then play out by itself, and an earlier `Out` should still close it. Calling `Out` after such a prompt has begun leaving should do nothing. Scripts also need a way to ask whether a prompt is still up. Prompts shown without a hold time must behave as they do now.

The prompt runs on a small state machine in `Update`. State 1 plays the in-animation and moves to 2 when `InAnim` reports its end. State 5 plays the out-animation, after which the layout is hidden. State 2 has no case of its own: the comment says the prompt idles there, and the switch simply does nothing. The only way from there to the out-animation is `_Out`, reached through the static `Out`. That suits a tutorial step that waits for the player to do something, but a hint that is only meant to be read for a moment has nothing to end it.

A caller can work around this by counting time itself and then calling `Out`, but it is badly placed to do so. It does not know when the in-animation has ended, so its count would have to include the length of a clip it has no business knowing. This class already knows that moment, because it is exactly the transition from 1 to 2. State 2 is therefore the natural home for the count, and the waiting needs no new state number.

I want the hold time to be a second form of `On` rather than a changed signature. `Tutorial` calls `TutorialUI.On(TutorialUI.JUMP)` and similar with one argument, and closes prompts with `TutorialUI.Out()`. The one-argument form stays and passes a hold of 0, which means no limit. I treat every value of zero or less that way, so a negative number cannot make a prompt vanish the instant it arrives. An inspector field for the duration would be the wrong shape, since it would apply to every prompt alike, while the choice belongs to the individual hint.

The clock matters. The header says the panel animations advance by the `NO_PAUSE` delta from `SubTime`, so the hold should use the same one. With a different clock, the panel could finish sliding in while the wait behind it stood still, or the other way round. The time held gets its own field next to `mAnimTim`. `mAnimTim` belongs to whichever clip is playing, and sharing it would tie the wait to clip positions for no gain.

Take `On(TutorialUI.ATTACK)` first. Today state 1 ends, the state becomes 2, and it remains 2 until `Out` arrives. With the new code the hold is 0, the wait check returns false on every frame, and the state still remains 2. Now take a hold of 3 and frames of 0.5 seconds. There is no way to express that today. With the new code the held time in state 2 goes 0.5, 1.0 and so on, and on the sixth frame it reaches 3.0. That satisfies the comparison, `_Out` runs, and the state becomes 5. The in-animation is not counted in those three seconds.

Leaving by timer goes through `_Out` itself, so the prompt starts the same clip, resets the same time and enters the same state as when a caller closes it. There is then one way out, and an early `Out` during state 1 or 2 keeps working for a timed prompt, because nothing stops it from moving straight to 5.

The awkward case is an `Out` that comes late. A script may show a timed hint and still call `Out` when the player completes the action. If the timer has already fired, `_Out` as it stands would play the clip from the start again and set the state back to 5, so a panel halfway off the screen would jump back. For timed prompts I return early when the state is 0 or 5. I limit that to timed prompts on purpose: for untimed ones a repeated `Out` restarts the clip today, and I don't want to alter that here.

Once a prompt can leave unasked, a caller loses the certainty it had from calling `Out` itself, so a query is part of the same need. I considered answering it from `mState`, but an `Out` on an untimed prompt that is not showing also sets the state to 5, and the answer would then be wrong. The layout object is more honest: `_On` activates it, and it is hidden after the out-animation. The query checks for null first, so asking before the layout exists gives false.

Every `_On` stores the new hold and clears the time already held. A second timed prompt therefore gets its full duration, and an untimed prompt that replaces a timed one does not inherit its limit. The comment above the switch and the header both describe how a prompt ends, so both need to mention the hold.

Tests should pin down that an untimed prompt is still up after a long wait, and that a timed one starts leaving only once its hold is reached after the in-animation. They should also cover an early `Out` closing a timed prompt and a late one not restarting the clip. Last, the query should be true from `On` and false once the layout is hidden.

@@ -2,7 +2,8 @@
  * Static front for the tutorial prompt and pointer arrow used by Tutorial. Start instantiates the
  * panel, the layout object and the arrow under a wrapper, all hidden. On picks the sprite and
  * layout anchor for the type and plays the in-animation, and Out plays the out-animation, after
- * which the layout is hidden. Both panel animations and the looping arrow clip are driven by hand
+ * which the layout is hidden. On can also take a hold time, after which the prompt plays out on
+ * its own. Both panel animations and the looping arrow clip are driven by hand
  * each frame: the time is set from SubTime's NO_PAUSE delta and Sample is called. Every entry
  * point goes through the instance set in Awake.
  */
@@ -43,9 +44,33 @@
 	private float				mAnimTim;
 	private float				mArrowAnim;
 
+	/// <summary>
+	/// Hold time of the current prompt in seconds (0 or less: it stays until Out is called), and
+	/// the time it has been held so far, counted from the end of the in-animation.
+	/// </summary>
+	private float				mHoldMax;
+	private float				mHoldTim;
+
 	public static void On(int type)
 	{
-		instance._On(type);
+		instance._On(type, 0);
+	}
+
+	/// <summary>
+	/// Shows the prompt and plays it out by itself once it has been held for the given seconds.
+	/// Out may still be called earlier; once the prompt is leaving or gone, Out does nothing.
+	/// </summary>
+	public static void On(int type, float hold)
+	{
+		instance._On(type, hold);
+	}
+
+	/// <summary>
+	/// True from On until the out-animation has ended and the layout is hidden.
+	/// </summary>
+	public static bool IsShow()
+	{
+		return instance.tuto_haichi != null && instance.tuto_haichi.activeSelf;
 	}
 
 	public static void Out()
@@ -105,13 +130,17 @@
 	// Update is called once per frame
 	void Update()
 	{
-		// State 1 plays the in-animation to its end and then idles in 2. State 5 plays the
-		// out-animation and then hides the layout, which also hides the panel parented under it.
+		// State 1 plays the in-animation to its end and then idles in 2, which a timed prompt
+		// leaves by itself when its hold time is up. State 5 plays the out-animation and then
+		// hides the layout, which also hides the panel parented under it.
 		// The arrow loop runs in every state.
 		switch ( mState )
 		{
 		case 1:
 			if ( InAnim() ) mState++;
+			break;
+		case 2:
+			if ( HoldWait() ) _Out();
 			break;
 		case 5:
 			if ( OutAnim() ) {
@@ -123,8 +152,11 @@
 		ArrowAnim();
 	}
 	
-	void _On(int type)
-	{
+	void _On(int type, float hold)
+	{
+		mHoldMax = hold;
+		mHoldTim = 0;
+
 		tuto_haichi.SetActive(true);
 		tuto_ui.SetActive(true);
 		
@@ -139,8 +171,21 @@
 		mState = 1;
 	}
 	
+	bool HoldWait()
+	{
+		// Without a hold time the prompt idles until Out is called.
+		if ( mHoldMax <= 0 ) return false;
+
+		mHoldTim += SubTime.deltaTime(SubTime.NO_PAUSE);
+		return ( mHoldTim >= mHoldMax );
+	}
+	
 	void _Out()
 	{
+		// A timed prompt may already be leaving or gone when the caller closes it; the
+		// out-animation must not start over then.
+		if ( mHoldMax > 0 && ( mState == 0 || mState == 5 ) ) return;
+
 		tuto_ui.animation.Play("TutorialOUT");
 		mAnimTim = 0;
 		mState = 5;
